When one of the player's scenes fails to build, the exception gives no hint which scene was loading, so a failure in "hub" looks the same as one in "main". Separately, a hand name other than "LeftHand" quietly gets the right-hand pose. Build failures should name the scene, and an unknown hand name should be rejected with a clear message instead of being misconfigured.

`Register` passes each scene builder (`MainScene`, `Splash`, `Hub`, `SessionPlayer`, `BuiltInSession`) straight to `EngineHost.RegisterScene`. The engine probably runs them later, when `SceneManager.LoadScene` reaches that scene. If a builder throws, the exception reaches the caller unchanged. The harness and the start tests call `PlayerScenes.Start()`, which loads "main" and then whatever it leads to. A `NullReferenceException`, or a failure inside one of the reflective `.Set` calls, therefore surfaces with a stack trace through engine code and nothing that says which scene was loading. The builders are long chains of `Build.Go` and `.Set`, so knowing the scene is the first thing anyone needs.

I want one private helper with the same name and shape as the engine call, `RegisterScene(string, System.Action)`. It registers a lambda that runs the builder inside a try/catch. A failure is rethrown as an `InvalidOperationException` whose message reads `Building scene "<name>" failed: ` followed by the original message, with the original kept as the inner exception so no detail is lost. I prefer this to a try/catch inside each builder, which would repeat the scene name five times and drift when scenes are added. I also prefer it to logging and swallowing, which would leave a half-built scene and hide the failure from tests. `Register` keeps its signature, and the method groups convert to `System.Action` as they do today. The exception type does change, so tests that assert a specific type from scene loading still have to be checked.

The second weakness is inside `MainScene`'s local `Hand` function. It picks the pose with `name == "LeftHand" ? LeftPose : RightPose`, so any other string, such as a typo like "Lefthand", silently becomes a right hand tracking the wrong controller. Nothing would fail; the remote would just follow the wrong pose. I'll make the mapping explicit with a switch that accepts exactly "LeftHand" and "RightHand". Any other name throws an `ArgumentException` naming the bad value and the two accepted ones. The check runs before `Build.Go`, so no stray object is created. Because it happens while "main" builds, it arrives wrapped with that scene's name, so the two changes work together.

For example, if `Hub` throws a `NullReferenceException` today, the caller sees just that exception. Afterwards it sees `InvalidOperationException` "Building scene "hub" failed: Object reference not set to an instance of an object." with the original as inner exception. `Hand("LeftHand")` gives `LeftPose` both before and after. `Hand("Lefthand")` gives `RightPose` today and afterwards throws "Unknown hand "Lefthand"; expected "LeftHand" or "RightHand"."

The only calls pass "LeftHand" and "RightHand", so a normal start behaves exactly as before. The scene names, including `BuiltInSceneName`, are registered unchanged. A test should register a scene whose builder throws, load it, and assert that the exception message contains the scene name and that the inner exception is the original.

@@ -12,11 +12,30 @@
 {
     public static void Register()
     {
-        EngineHost.RegisterScene("main", MainScene);
-        EngineHost.RegisterScene("splash", Splash);
-        EngineHost.RegisterScene("hub", Hub);
-        EngineHost.RegisterScene("SessionPlayer", SessionPlayer);
-        EngineHost.RegisterScene(BuiltInSceneName, BuiltInSession);
+        RegisterScene("main", MainScene);
+        RegisterScene("splash", Splash);
+        RegisterScene("hub", Hub);
+        RegisterScene("SessionPlayer", SessionPlayer);
+        RegisterScene(BuiltInSceneName, BuiltInSession);
+    }
+
+    /// <summary>
+    /// Registers a scene so that any failure while building it names the scene being loaded;
+    /// the original exception is kept as the inner exception.
+    /// </summary>
+    private static void RegisterScene(string name, System.Action build)
+    {
+        EngineHost.RegisterScene(name, () =>
+        {
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException($"Building scene \"{name}\" failed: {e.Message}", e);
+            }
+        });
     }
 
     /// <summary>Builds the scenes and loads "main", as the player's start does.</summary>
@@ -52,8 +71,20 @@
         var vr = Build.Go("VrManager").AddComponent<TorradorVrManager>();
         VrHandRepresentation Hand(string name)
         {
+            TrackedPoseDriver.TrackedPose pose;
+            switch (name)
+            {
+                case "LeftHand":
+                    pose = TrackedPoseDriver.TrackedPose.LeftPose;
+                    break;
+                case "RightHand":
+                    pose = TrackedPoseDriver.TrackedPose.RightPose;
+                    break;
+                default:
+                    throw new System.ArgumentException($"Unknown hand \"{name}\"; expected \"LeftHand\" or \"RightHand\".", nameof(name));
+            }
             var hand = Build.Go(name, vr.transform).AddComponent<VrHandRepresentation>();
-            hand.gameObject.AddComponent<TrackedPoseDriver>().poseSource = name == "LeftHand" ? TrackedPoseDriver.TrackedPose.LeftPose : TrackedPoseDriver.TrackedPose.RightPose;
+            hand.gameObject.AddComponent<TrackedPoseDriver>().poseSource = pose;
             foreach (var root in new[] { "OculusGoRemoteRoot", "GearVrRemoteRoot", "DaydreamRemoteRoot", "FallbackRemoteRoot" })
                 hand.Set(root, Build.Go(root, hand.transform, active: false));
             return hand;
